The nickname change panel can receive a duplication-check reply and do nothing the player sees: the panel is already closed, the word is refused, the failure carries offset 25, or a success carries an offset it does not handle. None of these leaves a trace, so a stuck or silent panel cannot be diagnosed. Each should be recorded in the Unity log with its result or offset, without the typed name, and on-screen behaviour should stay the same.

The reply handler has several outcomes that end in silence. When the panel is no longer visible, the confirmation path simply returns. A FAIL_WRONG_WORD result turns the input's BoxCollider back on and says nothing. Any other failure is handled only if the panel is visible, and even then offset 25 skips the already-used message. A success whose offset matches no branch falls through the chain. From the outside these cases look alike, and nothing in the log tells them apart.

I want the log calls inside the branches that make each decision. A single summary line at the top of the handler would be shorter, but it would give only the raw result and offset, and whoever reads it would have to replay the conditions by hand. A separate routine that works out the reason would repeat the same conditions and could drift from them. To give the closed-panel failure its own branch, I turn the visibility test round: not visible logs, and the remaining else keeps the existing message box code. The offset 25 test is turned round in the same way, and its comment has to say that this case is now logged.

Take a failure other than FAIL_WRONG_WORD with offset 25 and the panel open. Today the text object is fetched, the test against 25 fails and nothing else happens. With the change, a warning gives the result and offset 25, and there is still no message box. Take a success with offset 99, which no branch handles. Today nothing happens at all; afterwards a warning carries 99 and whether the panel is visible. A failure with some other offset and the panel open still reaches the ALREADY_USED_NICKNAME box and logs nothing extra, because the player already sees that one.

I use two levels. A closed panel and a refused word are ordinary outcomes, so they go through Debug.Log. An unhandled success offset and offset 25 on an open panel get Debug.LogWarning, because those branches do not turn the input's collider back on, so the box may well stay locked. I am only reporting that, not changing it, since offset 25 is skipped on purpose and the reason for it still has to be checked. Replies meant for another screen could probably reach this handler too, which is why the unhandled-offset warning includes panel visibility. The messages leave out the typed nickname, because the result and offset are enough to identify the branch and player text does not belong in a log.

A test should pin down one log entry for each silent outcome, at the right level and with the right offset. It should also check that the message box still appears for an ordinary failure on an open panel, that it does not appear for offset 25, and that a refused word still enables the collider. The confirmation path should still return before it touches the input when the panel is closed.

@@ -161,7 +161,11 @@
                     {
                         // If the panel was closed while the request was in flight, the response is
                         // dropped.
-                        if(!UiMgr.ins.IsVisible(eUI.NicknameChangeUI)) return;
+                        if(!UiMgr.ins.IsVisible(eUI.NicknameChangeUI))
+                        {
+                            Debug.Log("NicknameChangeUI: confirmation dropped, panel is closed, offset " + res.m_iOffset);
+                            return;
+                        }
 			
                         m_pNameInput.GetComponent<BoxCollider>().enabled=false;
                         string 	name	= m_pNameInput.value.Trim();
@@ -205,18 +209,35 @@
                         m_pNameInput.GetComponent<BoxCollider>().enabled=true;
                         SetVisible(false);
                     }
+                    else
+                    {
+                        // No branch above handles this offset, so the panel is left as it is.
+                        Debug.LogWarning("NicknameChangeUI: success with unhandled offset " + res.m_iOffset
+                            + ", panel visible: " + UiMgr.ins.IsVisible(eUI.NicknameChangeUI));
+                    }
  
 				}
                  else if(res.m_eRes == define.eResult.FAIL_WRONG_WORD)
                 {
+					Debug.Log("NicknameChangeUI: word refused, result " + res.m_eRes + ", offset " + res.m_iOffset);
 					m_pNameInput.GetComponent<BoxCollider>().enabled=true;
                 }
-				else if(UiMgr.ins.IsVisible(eUI.NicknameChangeUI))
+				else if(!UiMgr.ins.IsVisible(eUI.NicknameChangeUI))
+				{
+					Debug.Log("NicknameChangeUI: failure ignored, panel is closed, result " + res.m_eRes
+						+ ", offset " + res.m_iOffset);
+				}
+				else
 				{
                     Text pText 	= m_pFW.GetText();
                     // Other failures show the already-used message, except when the response
-                    // carries offset 25, which shows nothing.
-                    if(res.m_iOffset != 25)
+                    // carries offset 25, which is logged but shows nothing to the player.
+                    if(res.m_iOffset == 25)
+                    {
+                        Debug.LogWarning("NicknameChangeUI: failure without a message, result " + res.m_eRes
+                            + ", offset " + res.m_iOffset);
+                    }
+                    else
                     {
                        m_pFW.PopMsgBox
                         (
